Changing several fields of a data object together means opening a single-value-change nesting on each field and disposing each one by hand. If one is forgotten, or a failure interrupts the sequence, a field can be left with its change event held back. Framework code should be able to nest any number of fields at once and end them all with one disposal, in field order. Existing field implementations must not need changing.

WithSingleValueChange belongs to one field. It takes cachedMode and returns a disposable that removes the nesting and finishes with raising the change event. That suits a change to one value, but an update that touches several fields needs one disposable per field. The data object contract hands out fields one at a time through GetField, so code that updates a group probably has to collect and release these disposables itself. With a fixed pair, stacked using statements do the job. With a list whose length is only known at run time they do not, and the hand-written loop is where mistakes creep in.

The obvious place for a group operation would be another member on the interface, but every implementing class would then have to supply it, although the work is identical for all of them and needs nothing beyond the existing method. An extension method on a sequence of fields avoids that: it calls each field's own WithSingleValueChange with the same cachedMode and returns one disposable for the lot. I keep the same method name, because the meaning per field is the same. A call on a single field still binds to the interface member, so nothing changes there.

Take fields A and B with cachedMode false, where only A ends up with a different value. Today the caller holds two disposables and must dispose both; by the documented meaning of cachedMode, A raises its event and B stays silent. With the group form the caller holds one disposable, and disposing it releases A and then B with the same events. If A and B both change, two events still come, one per field, so this does not merge events across fields. An empty sequence gives a disposable that does nothing.

The failure paths matter most. If opening the nesting on the third field throws, the first two are already nested, so they have to be released before the exception goes on to the caller. On disposal, a change handler may throw while A is being released; B must still be released, or its event stays held back. A try/finally that moves on to the next entry covers that, and if several releases throw, the last exception is the one that surfaces. Each entry leaves the queue before it is disposed, so a second Dispose finds nothing left to do. I use a queue rather than a stack so that events follow the order the caller gave.

Tests should pin down the release order with two fake fields, that cachedMode reaches every field unchanged, that a throw while opening releases the fields already nested, that a throw while releasing the first field still releases the second, and that disposing twice releases each field once. The same field appearing twice in the sequence is nested twice; that is probably harmless given the nesting wording, but it still has to be checked against the implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorvaLin.Core.Framework.Data.Suggestion.Provider;
 
 namespace DorvaLin.Core.Framework.Data {
@@ -28,6 +29,9 @@
         /// </summary>
         /// <param name="cachedMode">Determines whether the event should be always raised, regardless where the value is changed in code (cached mode), or whether it should be raised only when the value actually changes (by comparing the value with the original value)</param>
         /// <returns>A disposable instance to remove the nesting and to finish with raising the change event</returns>
+        /// <remarks>
+        /// To nest several fields at once, use <see cref="WrappingCoreFieldNesting.WithSingleValueChange"/>.
+        /// </remarks>
         IDisposable WithSingleValueChange(bool cachedMode);
         
         /// <summary>
@@ -42,4 +46,37 @@
         /// </summary>
         void OnValidationDependencyChanged();
     }
+
+    /// <summary>
+    /// Nests the value changes of several fields at once. On dispose the fields are released in the
+    /// given order, and each one finishes with its own single value change event.
+    /// </summary>
+    internal static class WrappingCoreFieldNesting {
+        public static IDisposable WithSingleValueChange(this IEnumerable<IWrappingCoreField> fields, bool cachedMode) {
+            FieldNesting nesting = new FieldNesting();
+            try {
+                foreach (IWrappingCoreField field in fields) {
+                    nesting.Open.Enqueue(field.WithSingleValueChange(cachedMode));
+                }
+            } catch {
+                nesting.Dispose();
+                throw;
+            }
+            return nesting;
+        }
+
+        private sealed class FieldNesting : IDisposable {
+            public readonly Queue<IDisposable> Open = new Queue<IDisposable>();
+
+            public void Dispose() {
+                if (Open.Count == 0) return;
+                try {
+                    Open.Dequeue().Dispose();
+                } finally {
+                    // Release the remaining fields even if a change handler has thrown.
+                    Dispose();
+                }
+            }
+        }
+    }
 }
